Rockets only end their flight when they touch an Enemy-layer object. A rocket that misses and hits a wall or any other solid object bounces on silently. It is never hidden and never returned to its pool, so missed shots pile up as live rockets, and the wall hit sound the rocket carries is never played.

The wanted behaviour: a rocket's first collision of any kind ends its flight. A wall hit should play the wall hit sound, spawn the explosion at the contact point, hide the rocket and return it to the pool. Enemy hits should behave exactly as today.

Today `Fly` builds one collision stream, `obsCollision`, which is already filtered to objects on the "Enemy" layer. Every reaction hangs off that filtered stream. `First()` drives `PlayBomb`, a second subscription drives `OnHitEnemy`, and the homing pull stops with `TakeUntil(obsCollision)`. Any collision with something outside that layer is dropped by the `Where` before anything sees it. Nothing else in these lines ends a flight, so a rocket that hits a wall keeps its velocity and bounces around until something outside the rocket disables it. Only then does `First` complete empty and `HandleEmptySequence` send it back.

The field `wallHitSound` exists next to `enemyHitSound` and `missileFireSound`, but nothing ever plays it. That suggests wall impacts were meant to be an ending of their own. Elsewhere in the program active rockets are counted by whether their `SpObj` is still shown, so a stuck rocket probably keeps counting as a live one.

I split the stream in two. The unfiltered one, with `TakeUntilDisable(this)`, becomes the base. The enemy stream is that base filtered through a small `IsEnemy` helper, which keeps the same `LayerMask.NameToLayer("Enemy")` comparison as before. `First()` now sits on the unfiltered stream and calls a new `OnFirstImpact`. That method plays `wallHitSound` when the collider is not an enemy, then hands the collision to the existing `PlayBomb`. So both kinds of impact share the explosion, the move to `hidePos` and the delayed `OnEnd`.

I prefer this to a second `First()` on a "non-enemy" stream. With two independent `First()` subscriptions, a rocket touching a wall and an enemy in the same physics step would run `PlayBomb` twice and spawn two explosions. The `_pool = null` guard in `OnEnd` only stops the double return, not the double explosion. A single `First()` over every collision ends the flight exactly once.

Damage stays on the enemy-filtered stream and is subscribed after `First`, in the same order as now. On an enemy hit, `PlayBomb` still runs before `OnHitEnemy`, and every enemy collision still plays the enemy sound and applies `playerItem.RocketEffect` damage as before. The homing pull now uses `TakeUntil` on the unfiltered stream. Otherwise a rocket that hits a wall while locked on would keep being pulled toward the enemy from its hiding spot for the 0.2 s before it is returned.

Edge cases. A collision without contacts still goes through `PlayBomb`'s existing else branch: no explosion, but the rocket hides and returns. If the rocket is disabled before any collision, the unfiltered stream completes empty, `First` raises `InvalidOperationException`, and `HandleEmptySequence` returns it just as today. After a wall hit the rocket sits at `hidePos` and the timer calls `OnEnd`. Returning it probably disables it, so `First` has already completed and the empty-sequence path does not fire. Even if it did, `_pool` is null by then. The header comment and the comment above `First` both describe enemy-only endings, so I update them.

One assumption is that every non-enemy collision really is a wall-like obstacle. That depends on the layer collision matrix, which probably keeps rockets from touching the player. This still has to be checked in the physics settings.

For example, take a rocket fired straight at a wall with no enemy within the `searchLength` of 5 along its path. Under the present lines the collision is filtered out, no sound plays, and the rocket rebounds and stays visible and un-pooled. Under the new lines, `wallHitSound` plays, an explosion is rented at the contact point, the rocket moves to (1000, 1, 0) with `SpObj` hidden, and 0.2 s later it returns to the pool. Now take a rocket fired at an enemy. Both before and after, it explodes at the contact, plays `enemyHitSound` and applies `RocketEffect` damage, and `wallHitSound` is not played.

A test should cover three cases. A wall collision must return the rocket to the pool exactly once and rent one explosion. A same-step wall-plus-enemy contact must spawn a single explosion. An enemy hit must still deal damage exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Pooled homing rocket. Init binds it to its own pool and to a pool of explosion effects, and Fly
- * launches it from a fire point. On the first collision with an Enemy-layer object it spawns an
- * explosion at the contact point, hides itself, and returns to the pool 0.2 s later. Each such
- * collision also plays a hit sound and applies PlayerItem.RocketEffect damage. If a circle cast
+ * launches it from a fire point. On its first collision of any kind it spawns an explosion at the
+ * contact point, hides itself, and returns to the pool 0.2 s later; if that first collision is not
+ * with an Enemy-layer object it also plays the wall hit sound. Each collision with an Enemy-layer
+ * object plays the enemy hit sound and applies PlayerItem.RocketEffect damage. If a circle cast
  * along the launch direction finds an enemy, a force pulls the rocket toward it every physics step
- * until the first enemy collision.
+ * until the first collision.
  */
 using System;
 using UniRx;
@@ -62,12 +63,14 @@
         this.transform.rotation = firePt.rotation;
         this.rb.velocity = firePt.right * this.initSpeed;
 
+        // observable of every collision; the first one, enemy or wall, ends the flight.
+        var obsAnyCollision = this.rb.OnCollisionEnter2DAsObservable().TakeUntilDisable(this);
         // observervable to detect hit enemy;
-        var obsCollision = this.rb.OnCollisionEnter2DAsObservable().TakeUntilDisable(this).Where(col => col.gameObject.layer == LayerMask.NameToLayer("Enemy"));
-        // First raises InvalidOperationException if the stream completes before any enemy is hit.
+        var obsCollision = obsAnyCollision.Where(col => IsEnemy(col));
+        // First raises InvalidOperationException if the stream completes before anything is hit.
         // HandleEmptySequence turns that into a plain return to the pool.
-        obsCollision.First()
-            .Subscribe(col => PlayBomb(col), ex => HandleEmptySequence(ex));
+        obsAnyCollision.First()
+            .Subscribe(col => OnFirstImpact(col), ex => HandleEmptySequence(ex));
         
         obsCollision.Subscribe(col=> OnHitEnemy(col, playerItem));
 
@@ -77,7 +80,7 @@
         if (count > 0) {
             var enemy = this.hit2Ds[0].rigidbody.GetComponent<EnemyController>();
             // accelerate to target 
-            Observable.EveryFixedUpdate().TakeUntilDisable(this).TakeUntilDisable(enemy).TakeUntil(obsCollision)
+            Observable.EveryFixedUpdate().TakeUntilDisable(this).TakeUntilDisable(enemy).TakeUntil(obsAnyCollision)
                 .Subscribe(_ => AttrackByEnemy(enemy));
         }
     }
@@ -109,6 +112,19 @@
         }
     }
     
+    private bool IsEnemy(Collision2D col) {
+        return col.gameObject.layer == LayerMask.NameToLayer("Enemy");
+    }
+
+    private void OnFirstImpact(Collision2D col) {
+        // Anything that is not an enemy counts as a wall: it gets the wall sound, then the same
+        // explosion, hiding and return as an enemy hit.
+        if (!IsEnemy(col) && this.audioSource != null) {
+            this.audioSource.PlayOneShot(this.wallHitSound);
+        }
+        PlayBomb(col);
+    }
+
     void OnEnd() {
         // Clearing _pool keeps the empty-sequence path and the post-hit timer from returning the
         // rocket twice.
